When a playlist source gains a usable next track, the source state says so too early. HasInfoNext turns true while InfoNext still holds the previous value, so anything that reacts to the flag by reading the info can show a stale or disabled entry. HasInfoNext should be true only while InfoNext already holds the track it refers to. It should drop before InfoNext moves to something unusable, and a source being left should not be able to raise it again. The rule itself stays: shuffle off and next-track info enabled. A shuffle change should still affect only the flag.

The playlist callback makes two watchers. The one on iPlaylist.InfoNext updates iSourceState.HasInfoNext first and iSourceState.InfoNext second. The one on iTransportState.Shuffle updates only the flag. Both use a local function that returns true when shuffle is off and the playlist's current info is enabled. The rule is right. The trouble is the order of the two updates, because HasInfoNext and InfoNext are separate values and an observer of the first can run before the second has changed.

Take shuffle off, with the source state holding a disabled info N0 and HasInfoNext false. The playlist then reports an enabled info T. Under the present lines the flag goes to true while InfoNext is still N0, and only then does InfoNext become T. An observer that reads InfoNext when the flag rises gets N0, an entry whose Enabled is false. With the order I want, InfoNext becomes T first and the flag rises afterwards, so the same observer reads T. The same gap exists when the source is first subscribed, where the value left in InfoNext may well come from whatever was there earlier.

Simply swapping the two updates would move the fault to the other end. When T gives way to N0, the present order is the right one: the flag falls to false, then InfoNext becomes N0. Swapped, the flag would still be true while InfoNext held N0. So the order has to depend on the direction: lower the flag before the info changes, raise it after. When one enabled info replaces another with shuffle off, the flag is true before and after, and only the info really changes.

I put this in a small method, PublishInfoNext, with the rule in IsInfoNextUsable so that both watchers share one definition. PublishInfoNext reads the info from iPlaylist.InfoNext.Value rather than taking it as an argument. The present rule already reads that property inside the same callback, so this adds no new assumption about when Value is current, and the flag and the published info are judged from the same source.

The shuffle watcher could also call PublishInfoNext, but I leave it touching only the flag. InfoNext is followed regardless of shuffle, so by the time shuffle is turned off the source state already holds the current info, and publishing it again could give observers a needless notification. With T enabled and shuffle going from true to false, the flag goes from false to true and InfoNext is already T, both today and afterwards. This does depend on the InfoNext watcher being created before the shuffle watcher, which is the case now and deserves a comment.

Teardown has a related weakness. Unsubscribe calls base.Unsubscribe first, and the comment there says that it resets the token and the flags. The two watchers are still alive at that moment. If anything set off by that reset changes shuffle, the shuffle watcher recomputes the rule and can set HasInfoNext back to true for a source that is being left. I have not confirmed that the base class does this, but disposing both watchers before the base call removes the dependence on it. The snapshot wrapper and the proxy still go after the base call, in their present order.

The watchers exist only if the playlist callback has run, so their disposal needs the same iPlaylist != null check that guards the rest. If the source is left before the playlist arrives, Unsubscribe still just calls the base. iPlaylist is cleared only at the end, after the watchers are gone, so the new methods never meet a null proxy through them. The constructor is unchanged, so SourceController can go on creating this class as it does.

A test should record the sequence of updates, not just the final values, since those are the same before and after. It should pin that InfoNext is T when the flag rises, that the flag is already false when InfoNext becomes N0, and that an enabled info arriving under shuffle reaches InfoNext with the flag still false. Another case should change shuffle during the base teardown and check that the flag stays down.

@@ -1,7 +1,8 @@
 /*
  * Controller for Playlist sources: when the device delivers an IProxyPlaylist it publishes the
  * playlist snapshot wrapped for source selection. It also keeps HasInfoNext and InfoNext in the
- * source state in step with the playlist's next-track info and the transport's shuffle flag.
+ * source state in step with the playlist's next-track info and the transport's shuffle flag, and
+ * orders the two so that HasInfoNext is true only while InfoNext holds the track it refers to.
  */
 using System;
 using System.Net.Http;
@@ -32,17 +33,11 @@
                     Do.Assert(iPlaylist == null, "iPlaylist != null");
                     iPlaylist = playlist;
                     iWatchableSnapshot = new WatchableSourceSelectorWatchableSnapshot(iThread, iSource, playlist.Snapshot);
-                    // Next-track info counts only when shuffle is off and the playlist reports it
-                    // enabled; for example, shuffle on with InfoNext enabled gives false.
-                    Func<bool> hasInfoNext = () => !iTransportState.Shuffle.Value && iPlaylist.InfoNext.Value.Enabled;
-                    iWatcherInfoNext = iPlaylist.InfoNext.CreateWatcher(info =>
-                    {
-                        iSourceState.HasInfoNext.Update(hasInfoNext());
-                        iSourceState.InfoNext.Update(info);
-                    });
-                    // A shuffle change recomputes HasInfoNext too, because the rule reads both
-                    // values.
-                    iWatcherShuffle = iTransportState.Shuffle.CreateWatcher(state => iSourceState.HasInfoNext.Update(hasInfoNext()));
+                    // The InfoNext watcher is created first, so that the info is already in the
+                    // source state when a shuffle change raises HasInfoNext. A shuffle change leaves
+                    // the info itself alone.
+                    iWatcherInfoNext = iPlaylist.InfoNext.CreateWatcher(info => PublishInfoNext());
+                    iWatcherShuffle = iTransportState.Shuffle.CreateWatcher(state => iSourceState.HasInfoNext.Update(IsInfoNextUsable()));
                     iSourceState.HasSnapshot.Update(true);
                 },
                 cancellationTokenSource.Token);
@@ -50,16 +45,42 @@
 
         protected override void Unsubscribe()
         {
-            // The token and flags are reset first; the two watchers are then disposed before the
-            // snapshot wrapper and the playlist proxy they read from.
-            base.Unsubscribe();
+            // The two watchers go first, so that neither can raise HasInfoNext again once the flags
+            // are reset. The token and flags follow, then the snapshot wrapper and the playlist proxy.
             if (iPlaylist != null)
             {
                 iWatcherInfoNext.Dispose();
                 iWatcherShuffle.Dispose();
+            }
+            base.Unsubscribe();
+            if (iPlaylist != null)
+            {
                 iWatchableSnapshot.Dispose();
                 iPlaylist.Dispose();
                 iPlaylist = null;
+            }
+        }
+
+        // Next-track info counts only when shuffle is off and the playlist reports it enabled; for
+        // example, shuffle on with InfoNext enabled gives false.
+        private bool IsInfoNextUsable()
+        {
+            return !iTransportState.Shuffle.Value && iPlaylist.InfoNext.Value.Enabled;
+        }
+
+        // HasInfoNext is lowered before the info changes and raised after it, so that an observer
+        // of the flag never reads an info that the flag does not describe.
+        private void PublishInfoNext()
+        {
+            bool usable = IsInfoNextUsable();
+            if (!usable)
+            {
+                iSourceState.HasInfoNext.Update(false);
+            }
+            iSourceState.InfoNext.Update(iPlaylist.InfoNext.Value);
+            if (usable)
+            {
+                iSourceState.HasInfoNext.Update(true);
             }
         }
 
